Saving the site settings page breaks or quietly loses data whenever the form posts values in the shapes browsers and scripts usually send. A plain checkbox for the mail, online-pay or activation switches posts "on", and the save fails with a format error. A function-switch list with spaces, a trailing comma or a repeated id is stored exactly as typed. Afterwards some switches no longer show as ticked and the shared cache gets odd entries. The page should accept these common forms, store a tidy id list and show the right ticks.

The settings page maps posted fields onto the stored record in BindModel. Three on/off fields, OpenMail, OpenPayOnline and UseActivation, go straight through bool.Parse on the posted text, with "false" as the default when the field is missing. The existing comment already says that only "true" or "false" get through and anything else throws FormatException. That is a real limit. A standard HTML checkbox with no value attribute posts "on" when ticked, and a lot of form scripts post "1" and "0". With the current lines, a ticked plain checkbox makes the whole postback throw before Update runs, so no setting is saved at all.

The function-switch list has a related gap. BindModel stores the posted FunctionSwitch string unchanged. On postback it also puts this.ms.FunctionSwitch.Split(',') into Web.Lib.Cache.Cache_Base.FunctionSwitch. The rendering loop in Page_Load then decides whether each ClassType member is ticked by looking up enumValue.ToString() in this.ms.FunctionSwitch.Split(','). That is an exact string match. Any whitespace around an entry in the stored text makes that switch render as unticked even though its id is in the list. The cache also gets the same untrimmed entries.

Take the input "1, 3," for FunctionSwitch. Today the record stores "1, 3," and the cache gets ["1", " 3", ""]. When the page renders, the member with value 1 is ticked but the member with value 3 is not, because " 3" is not "3". If the admin saves again without touching anything, the client script probably posts whatever it rebuilds from the ticked items. So the lost tick can turn into a real loss of that switch.

What I want is a small, self-contained option: the form accepts the usual checkbox values and a loosely formatted id list, and what gets stored stays the plain comma-separated ids it is today. I do not want to change the stored format. Other pages and the cache consumers probably read FunctionSwitch as "id,id,id", so normalising to exactly that shape keeps them working and fixes the rendering.

For the booleans I will add one private helper, GetPostedBool(name). It reads the field with the same GetRequest.GetString call and the same "false" default. It trims the text. Blank text gives false, "on" and "1" give true, and "off" and "0" give false, all matched without regard to letter case. Anything else still goes to bool.Parse, so "true" and "false" in any letter case keep working and genuinely bad text such as "maybe" still throws FormatException as before. I considered making unknown text quietly mean false. That would hide typos in a settings screen, though, and would change an error a caller gets today into silent data loss. Keeping the throw for truly unknown input is the narrower change.

I also considered fixing this in the markup by giving every checkbox value="true". That only helps if the page markup is the only sender. Scripts that post "1" would still break the save, and the crash would still be waiting for the next form that forgets the value attribute. Handling it where the value is read covers every sender at once.

For the switch list I will add a static helper, SplitSwitchIds. It splits on commas, trims every part, drops empty parts and keeps only the first occurrence of each id, in the order they first appear. A null or empty string gives an empty array. BindModel will call it on the posted text and join the result back with "," for ms.FunctionSwitch. On postback the cache gets that same array, so the stored text and the cached ids always agree. The rendering loop will compute the array once from the stored value, before the foreach, and use it for the IndexOf lookup. Records saved earlier with stray spaces then render correctly without needing a migration.

Computing the stored ids once before the loop also stops the loop from re-splitting the same string for every enum member. That is a side effect, not the point. The point is that both the saving path and the rendering path go through one definition of what an id in the list is.

The empty-list check needs care. It currently fires when the posted FunctionSwitch is empty on postback and shows the error message. After normalisation I check the joined result, so a post of ",," or " , " now counts as empty and shows the same error. Before, such text passed the IsNullOrEmpty test and was stored as junk. I think that is the right reading of the check's intent, and the message text stays the same. The first-time creation path, where IsPostBack is false, still allows an empty list and still sets the cache to null.

There is one observable difference in the cache on an empty postback. Today "".Split(',') gives a one-element array holding an empty string. Now the cache gets an empty array. ShowMsg probably ends the response in that case, so this hardly matters, but it should be noted in the task rather than left as a surprise.

The RegUserAgreement, SmtpPass and logo handling are not involved. The comment above the bool fields describes the old strict parsing, and the header comment says nothing of the new handling, so both need updating. The comments around the cache assignment and the checked-class rendering also need their examples brought in line with the trimmed ids.

A second example, for the booleans. A postback with OpenMail="on", OpenPayOnline missing and UseActivation="0" currently throws FormatException on OpenMail, and nothing is saved. With the helper it gives OpenMail true, OpenPayOnline false from the "false" default, and UseActivation false. Update then runs as usual. A postback with OpenMail="TRUE" gives true under both versions, and OpenMail="maybe" throws under both.

Tests should pin down the value table of GetPostedBool. That means "on", "ON", " 1 ", "true" giving true; "off", "0", "", "False" giving false; and "maybe" throwing. For SplitSwitchIds, " 1, 3,,3 " should give ["1","3"], "" and null should give an empty array, and "2,5" should pass through unchanged. There should also be a render check that a stored "2, 5" ticks the member with value 5. Finally, the round trip should stay the same for already clean data: "1,3" is stored as "1,3".

Nothing outside the page depends on the new helpers. Both are private, and the public shape of the page class stays as it is, including the protected fields the markup binds to. The SysArticle page that declares its own Default method is not affected.

@@ -4,7 +4,8 @@
  * record, BindModel fills the model from an empty request and the result is added. The stored
  * record is then reloaded into ms. On postback, BindModel lays the posted fields over that stored
  * record and saves it. It can also change the logged-in admin's password, and it clears the cached
- * site settings for this agent.
+ * site settings for this agent. Posted on/off fields accept the usual checkbox values, and the
+ * function-switch list is trimmed and de-duplicated before it is stored, cached or rendered.
  */
 namespace Web.AdminManager.Setting
 {
@@ -52,10 +53,10 @@
 		this.ms.description = CommonLib.GetRequest.GetString("description", CommonLib.Method.POST, "");
 		this.ms.FootContact = CommonLib.GetRequest.GetString("FootContact", CommonLib.Method.POST, "");
 		this.ms.keywords = CommonLib.GetRequest.GetString("keywords", CommonLib.Method.POST, "");
-		// bool.Parse accepts only "true" or "false" in any letter case; any other posted text
-		// throws FormatException.
-		this.ms.OpenMail = bool.Parse(CommonLib.GetRequest.GetString("OpenMail", CommonLib.Method.POST, "false"));
-		this.ms.OpenPayOnline = bool.Parse(CommonLib.GetRequest.GetString("OpenPayOnline", CommonLib.Method.POST, "false"));
+		// GetPostedBool accepts "on", "1", "off", "0" and blank besides "true" or "false" in any
+		// letter case; any other posted text still throws FormatException.
+		this.ms.OpenMail = this.GetPostedBool("OpenMail");
+		this.ms.OpenPayOnline = this.GetPostedBool("OpenPayOnline");
 		this.ms.RegUserAgreement = CommonLib.GetRequest.GetInt32("RegUserAgreement", CommonLib.Method.POST, 0);
 		this.ms.SiteName = CommonLib.GetRequest.GetString("SiteName", CommonLib.Method.POST, "");
 		this.ms.SiteTitle = CommonLib.GetRequest.GetString("SiteTitle", CommonLib.Method.POST, "");
@@ -67,23 +68,24 @@
 		this.ms.SmtpSender = CommonLib.GetRequest.GetString("SmtpSender", CommonLib.Method.POST, "");
 		this.ms.SmtpServer = CommonLib.GetRequest.GetString("SmtpServer", CommonLib.Method.POST, "");
 		this.ms.SmtpUserName = CommonLib.GetRequest.GetString("SmtpUserName", CommonLib.Method.POST, "");
-		this.ms.UseActivation = bool.Parse(CommonLib.GetRequest.GetString("UseActivation", CommonLib.Method.POST, "false"));
+		this.ms.UseActivation = this.GetPostedBool("UseActivation");
 		this.ms.AgentUserId = this.AgentUserId;
 		this.ms.vCurrency = CommonLib.GetRequest.GetInt32("vCurrency", CommonLib.Method.POST, 0);
 		this.ms.RegUserAgreement = CommonLib.GetRequest.GetInt32("RegUserAgreement", CommonLib.Method.POST, 0);
 		this.ms.MailTemplate = CommonLib.GetRequest.GetString("MailTemplate", CommonLib.Method.POST, "");
 		this.ms.BindDomain = "";
-		this.ms.FunctionSwitch = CommonLib.GetRequest.GetString("FunctionSwitch", CommonLib.Method.POST, "");
-		// An empty switch list on postback shows an error message; on first-time creation it is
-		// allowed.
+		// The posted list is trimmed and de-duplicated, so " 1, 3,,3 " is stored as "1,3".
+		string[] switchIds = SplitSwitchIds(CommonLib.GetRequest.GetString("FunctionSwitch", CommonLib.Method.POST, ""));
+		this.ms.FunctionSwitch = string.Join(",", switchIds);
+		// An empty switch list on postback, including one made only of commas or spaces, shows an
+		// error message; on first-time creation it is allowed.
 		if (this.IsPostBack && string.IsNullOrEmpty(this.ms.FunctionSwitch))
 		{
 			Web.Lib.Fast.ShowMsg("错误", "整改配置错误！", "");
 		}
-		// On postback the shared cache gets the posted ids, so "1,3" becomes ["1","3"]; on
+		// On postback the shared cache gets the cleaned ids, so "1, 3," becomes ["1","3"]; on
 		// first-time creation it is set to null.
-		Web.Lib.Cache.Cache_Base.FunctionSwitch = this.IsPostBack ? this.ms.FunctionSwitch.Split(','
-			) : null;
+		Web.Lib.Cache.Cache_Base.FunctionSwitch = this.IsPostBack ? switchIds : null;
 		List<string> FileUrlList = Web.Lib.Fast.UploadFile("/uploadfiles/pic/Setting/"
 			 + this.AgentUserId, "logo", "image", 300L);
 		// The logo changes only when the first returned URL is non-empty; otherwise SiteLogo keeps
@@ -92,6 +94,54 @@
 		{
 			this.ms.SiteLogo = FileUrlList[0];
 		}
+	}
+
+	/// <summary>
+	/// Reads a posted on/off field. Besides "true" and "false" in any letter case it accepts the
+	/// values checkboxes and scripts commonly send: "on" and "1" mean true, "off", "0" and a
+	/// blank value mean false. Any other text still throws FormatException, as bool.Parse does.
+	/// </summary>
+	private bool GetPostedBool(string name)
+	{
+		string value = CommonLib.GetRequest.GetString(name, CommonLib.Method.POST, "false");
+		string trimmed = (value ?? "").Trim();
+		if (trimmed.Length == 0)
+		{
+			return false;
+		}
+		switch (trimmed.ToLowerInvariant())
+		{
+			case "on":
+			case "1":
+				return true;
+			case "off":
+			case "0":
+				return false;
+		}
+		return bool.Parse(trimmed);
+	}
+
+	/// <summary>
+	/// Splits a comma-separated list of function ids, trimming each entry and dropping blank and
+	/// repeated entries while keeping the first-seen order. For example " 1, 3,,3 " gives
+	/// ["1","3"], and an empty or null list gives an empty array.
+	/// </summary>
+	private static string[] SplitSwitchIds(string switchList)
+	{
+		List<string> ids = new List<string>();
+		if (string.IsNullOrEmpty(switchList))
+		{
+			return ids.ToArray();
+		}
+		foreach (string part in switchList.Split(','))
+		{
+			string id = part.Trim();
+			if (id.Length > 0 && !ids.Contains(id))
+			{
+				ids.Add(id);
+			}
+		}
+		return ids.ToArray();
 	}
 
 	protected void Page_Load(object sender, System.EventArgs e)
@@ -144,6 +194,9 @@
 		}
 		System.Type Enum_ClassType = typeof(CommonLib.Enums.ClassType);
 		int[] myEnumValues = ((int[])System.Enum.GetValues(Enum_ClassType));
+		// Stored ids are cleaned the same way as posted ones, so older records with stray spaces
+		// still tick the right members.
+		string[] storedSwitchIds = SplitSwitchIds(this.ms.FunctionSwitch);
 		foreach (string EnumName in System.Enum.GetNames(Enum_ClassType))
 		{
 			// The cast to int[] above means the enum is int-based, so GetHashCode returns the
@@ -152,10 +205,10 @@
 			if (enumValue != -1)
 			{
 				// A member gets the "checked" class when its number is among the stored
-				// comma-separated ids. For example, with "2,5", the member with value 5 is
-				// checked.
+				// comma-separated ids after trimming. For example, with "2, 5", the member with
+				// value 5 is checked.
 				UIFunctionSwitch += "<li class=\"col-xs-2 " + (System.Array.
-					IndexOf<string>(this.ms.FunctionSwitch.Split(','), enumValue.ToString
+					IndexOf<string>(storedSwitchIds, enumValue.ToString
 					()) > -1 ? ("checked") : ("")) + "\" onclick=\"checkLi(this);\"> <I FunctionId="
 					 + enumValue + " ></I> " + EnumName + "</li>";
 			}
